The library rule tests mostly check one item per input: one request frame, one response frame, one voltage source, one data record. On a real connection or in a real file several follow each other, and mistakes that only show up between neighbours would pass unnoticed today. Please extend the existing rules to inputs holding several items in a row, including a broken or cut-off response frame next to a good one, two reads inside one composite command, and a longer command sequence. All current checks must stay as they are, and the library itself is not to change.

The weakness is the shape of the inputs. The request case compares the wire bytes of a single frame, the response case ends on a lone fragment, and the EEPROM, sequence and Intel-HEX cases use inputs that are just long enough to state the rule. Each is a sound check, but none says much about what happens when one item directly follows another.

That matters because the interfaces are built for several items. EncodeFrames takes an array, DecodeFrames returns a list and reports through its out parameter how many bytes it has used, and VoltageSources is a collection. An encoder that carries its checksum over from one frame to the next, or a decoder that gives up at the first bad frame, would satisfy single-item inputs and still fail on a busy line.

I extend the rules where they stand, because most of the new cases want the values the tests already hold: the encoded request, the good, broken and Esc responses, the EEPROM content and the hex text. Only the composite command gets a test of its own, since it needs a different command class. The header comment also gains a sentence, so that it describes the wider coverage.

For requests I encode a second frame alone, then both frames together, and expect the joint output to be the two single outputs back to back. I could write out the second frame's bytes by hand, but the escaping and the CRC are already pinned by the literal array in the assertion above. What is new is independence: the second frame must look the same whether or not another precedes it. Its data is the single byte 0x10, so the escaping is exercised there as well.

Several cases need byte blocks placed one after another, so I add a small private helper, Join, that writes them into a MemoryStream. Array.Copy with running offsets in every case would work too, but it would bury the point of each input under index arithmetic. The type comes from the standard library and needs no new import if System.IO is already imported; as far as I know it is.

The response side has the most to gain. I decode a good frame, one with a broken CRC and another good one from a single buffer. The result should be two frames, each carrying the data bytes 0x10 and 0x01, with used equal to the length of the whole buffer. A decoder that stops at the broken frame would return one frame here. The present fragment check, with its empty result and used at 0, cannot tell such a decoder from a correct one.

The second response input is the good frame followed by the Esc frame, read by the existing noCrc decoder. I compare both statuses in order, so that a list filled in reverse, or a status carried over from the first frame to the second, would show. Using the decoder with CRC checking off is deliberate, because the Esc frame in this test is made by altering a byte and probably has no valid CRC.

The third response input is a good frame followed by the same four bytes that the present check uses as a fragment. Alone, those bytes give an empty list and used at 0. Behind a complete frame they should give exactly one frame and used equal to ack.Length, so the fragment remains for the caller to keep. If used covered the entire buffer, the start of the next frame would be lost, and if it stayed at 0 the first frame would be decoded again on the next read.

For composite commands I add one that holds two I2C reads and returns the result of whichever read it is told to at construction. Two reads should produce eight request frames, four for each, with the data in the third reply of each group. I put 0x12 0x34 at index 2 and 0x56 0x78 at index 6. Choosing read 0 must return the first pair and read 1 the second, so replies handed to the wrong sub-command are caught. Choosing by index keeps the return value a plain sub-command result, with no need for a combined type.

In the EEPROM case I add a second source, VADJ2, to the content already built, encode it again and expect both descriptions back in the order they were added. The two entries differ only in the first argument and the description. I also require the computed length of the longer content to exceed that of tlv. The present equality between tlv and its padded copy shows that trailing 0xFF bytes do not count, but it does not show that additional real data does.

The command sequence gets a third command, Read? B,C, after the Write with its braced list. It should still belong to BOARD1 with the path GPIO:Read, be a query and have two parameters. I check that the sequence yields exactly three commands as well, since a semicolon split that lost track after the braces could otherwise pass. I do not test a change of board in mid-sequence, because nothing here settles what that should mean.

For Intel-HEX I insert a second data record before the end record, placing 05 to 08 at 0x0014. Its bytes sum to 0x32, so its checksum is 0xCE. Reading the image from 0x10 should give 1 to 8, where the present image check stops at 4. Turning CE into CF must raise the same IxviTecException that the present check demands when E2 becomes E3. A reader that verifies only the first data record would pass today and fail on the new input.

None of this touches an existing assertion. Where I reuse a local such as frames, read or commands, I do so only after the checks that depend on its earlier value. The second voltage source is likewise added after tlv has been encoded and compared, so the single-source expectations are unaffected.

The new expectations follow from rules the tests already state, but I have to infer that the library meets them for several items, and a run has to confirm it. Should one fail, that is probably a real fault between neighbouring items and should be looked at in the library, not settled by weakening the case. I leave out records in reverse order and gaps between records, as the fill value of a gap is not something these tests define.

@@ -2,7 +2,8 @@
  * Tests the rules of the board library's building blocks without a board. The tests cover how
  * request and response frames look on the wire, how a composite command splits into frames and
  * collects the replies, the TLV form of the EEPROM content, the parsing of command sequences, and
- * Intel-HEX checksums.
+ * Intel-HEX checksums. The rules are also checked on several items in a row, so that one item
+ * cannot disturb the next.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
             // 00 02; data 10 01; CRC 70 40; and end 10 04. Every 0x10 inside the frame is doubled,
             // so it cannot be taken for a start or end marker.
             Assert.Equal(new byte[] { 0x10, 0x01, 0x04, 0x10, 0x10, 0x00, 0x10, 0x10, 0x00, 0x02, 0x10, 0x10, 0x01, 0x70, 0x40, 0x10, 0x04 }, wire);
+
+            // Two frames encoded together are the two single encodings back to back, so neither the
+            // CRC nor the escaping of the first frame carries over into the second.
+            RequestFrame second = new RequestFrame { FrameNumber = 0x0411, CommandCode = 0x0B };
+            second.SetData(new byte[] { 0x10 });
+            byte[] secondWire = new RequestFrameEncoder().EncodeFrames(new[] { second });
+            Assert.Equal(Join(wire, secondWire), new RequestFrameEncoder().EncodeFrames(new[] { frame, second }));
+        }
+
+        /// <summary>
+        /// Puts byte blocks one after the other, the way they follow each other on the wire.
+        /// </summary>
+        static byte[] Join(params byte[][] blocks)
+        {
+            MemoryStream joined = new MemoryStream();
+            foreach (byte[] block in blocks)
+                joined.Write(block, 0, block.Length);
+            return joined.ToArray();
         }
 
         [Fact]
@@ -62,6 +81,25 @@
             // caller can keep them until more arrive.
             Assert.Empty(new ResponseFrameDecoder().DecodeFrames(new byte[] { 0x10, 0x01, 0x04, 0x10 }, out used));
             Assert.Equal(0, used);
+
+            // A bad frame between two good ones is dropped alone; the frame behind it is still
+            // decoded and the whole buffer is used up.
+            byte[] stream = Join(ack, badCrc, ack);
+            frames = new ResponseFrameDecoder().DecodeFrames(stream, out used);
+            Assert.Equal(2, frames.Count);
+            foreach (ResponseFrame good in frames)
+                Assert.Equal(new byte[] { 0x10, 0x01 }, good.GetData());
+            Assert.Equal(stream.Length, used);
+
+            // Frames come back in the order they arrived, each with its own status.
+            frames = noCrc.DecodeFrames(Join(ack, esc), out used);
+            Assert.Equal(new object[] { ResponseFrameStatus.Ack, ResponseFrameStatus.Esc },
+                new object[] { ((ResponseFrame)frames[0]).Status, ((ResponseFrame)frames[1]).Status });
+
+            // A cut-off frame behind a complete one is left over for the caller.
+            frames = new ResponseFrameDecoder().DecodeFrames(Join(ack, new byte[] { 0x10, 0x01, 0x04, 0x10 }), out used);
+            Assert.Single(frames);
+            Assert.Equal(ack.Length, used);
         }
 
         /// <summary>
@@ -106,6 +144,48 @@
             Assert.Throws<IxviTecException>(() => command.HandleResponseFrames(replies));
         }
 
+        /// <summary>
+        /// A composite command made of two nested I2C reads; its return value is taken from the
+        /// read chosen at construction.
+        /// </summary>
+        class ReadTwice : MetaCommand
+        {
+            readonly int chosen;
+
+            public ReadTwice(int chosen)
+            {
+                this.chosen = chosen;
+            }
+
+            protected override void PrepareCommand()
+            {
+                SubCommands.Add(new I2CReadMetaCommand(I2CBus.Bus0, 0xA0, 2, false));
+                SubCommands.Add(new I2CReadMetaCommand(I2CBus.Bus0, 0xA2, 2, false));
+            }
+
+            protected override void InterpretCommand()
+            {
+                internalReturnValue = SubCommands[chosen].ReturnValue;
+            }
+        }
+
+        [Fact]
+        public void MetaCommandGivesEachNestedReadItsOwnReplies()
+        {
+            // Each read takes four frames and finds its data in the third of its four replies.
+            byte[][] data = { new byte[] { 0x12, 0x34 }, new byte[] { 0x56, 0x78 } };
+            for (int chosen = 0; chosen < 2; chosen++)
+            {
+                ReadTwice command = new ReadTwice(chosen);
+                Assert.Equal(8, command.GenerateRequestFrames().Count);
+
+                ArrayList replies = new ArrayList();
+                for (int i = 0; i < 8; i++)
+                    replies.Add(new ResponseFrame(0, i, ResponseFrameStatus.Ack, i % 4 == 2 ? data[i / 4] : new byte[0]));
+                Assert.Equal(data[chosen], command.HandleResponseFrames(replies));
+            }
+        }
+
         [Fact]
         public void EepromContentIsReadBackFromItsTlvBytes()
         {
@@ -128,6 +208,14 @@
             tlv.CopyTo(padded, 0);
             for (int i = tlv.Length; i < padded.Length; i++) padded[i] = 0xFF;
             Assert.Equal(TlvUtility.ComputeLength(tlv), TlvUtility.ComputeLength(padded));
+
+            // A second voltage source comes back behind the first and does count in the length.
+            content.VoltageSources.Add(new VoltageSourceEntry(2, "VADJ2", 0x5A, 1, 1200, 3600, 9));
+            byte[] longer = TlvUtility.Encode(content);
+            read = TlvUtility.Decode(longer);
+            Assert.Equal(new object[] { "VADJ1", "VADJ2" },
+                new object[] { read.VoltageSources[0].Description, read.VoltageSources[1].Description });
+            Assert.True(TlvUtility.ComputeLength(longer) > TlvUtility.ComputeLength(tlv));
         }
 
         [Fact]
@@ -141,6 +229,11 @@
             ScriptingCommand read = (ScriptingCommand)commands[0], write = (ScriptingCommand)commands[1];
             Assert.Equal(new object[] { "BOARD1", "GPIO:Read", true, 1 }, new object[] { read.BoardId, read.CompoundCommandPath, read.IsQuery, read.Parameters.Count });
             Assert.Equal(new object[] { "BOARD1", "GPIO:Write", false, 3 }, new object[] { write.BoardId, write.CompoundCommandPath, write.IsQuery, write.Parameters.Count });
+            // Board and parent path also reach a third command that follows the braced list.
+            commands = new CommandParser().ParseCommandSequence("@BOARD1:GPIO:Read? A;Write A,0x3,{1,2};Read? B,C");
+            Assert.Equal(3, commands.Count);
+            ScriptingCommand third = (ScriptingCommand)commands[2];
+            Assert.Equal(new object[] { "BOARD1", "GPIO:Read", true, 2 }, new object[] { third.BoardId, third.CompoundCommandPath, third.IsQuery, third.Parameters.Count });
             // A trailing comma with no parameter after it is a scripting error.
             Assert.Throws<SibScriptingException>(() => new CommandParser().ParseCommandSequence("GPIO:Read A,"));
         }
@@ -156,6 +249,15 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { image[0x10], image[0x11], image[0x12], image[0x13] });
 
             Assert.Throws<IxviTecException>(() => new IntelHexFile(Encoding.ASCII.GetBytes(hex.Replace("E2", "E3"))));
+
+            // A second data record puts 05 to 08 at 0x0014, right behind the first; its checksum CE
+            // is 0x100 minus 04+00+14+00+05+06+07+08 = 0x32, and it is verified as well.
+            string longer = hex.Replace(":00000001FF", ":0400140005060708CE\n:00000001FF");
+            image = new IntelHexFile(Encoding.ASCII.GetBytes(longer)).GetInternalBuffer().ToArray();
+            byte[] data = new byte[8];
+            Array.Copy(image, 0x10, data, 0, data.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, data);
+            Assert.Throws<IxviTecException>(() => new IntelHexFile(Encoding.ASCII.GetBytes(longer.Replace("CE", "CF"))));
         }
     }
 }
